Re-reading the exclusion list folder forgets which lists the user had checked or cleared, so someone who drops in a new .exl file and refreshes has to choose again. Lists that are still in the folder should keep their choice across a re-read; new ones should start as they do today.

UpdateExcList empties excLists and then adds a freshly constructed ExcList for every .exl file it finds. The check mark lives on the ExcList object, so clearing the collection discards it, and each entry returns in whatever state its constructor gives. The method exists to read the folder again, yet a second call costs the user the selection. Those marks probably decide which rules the next compare filters with, so a forgotten choice could change the result without any sign of it.

I want to note each list's mark before the clear and put it back on the entry that has the same path. Keeping the old ExcList objects and merging in the differences would also work, but it needs separate handling for vanished files and for order, whereas rebuilding already gets both right from the folder. I key on Path rather than on a display name, so a list of the same name from another folder does not inherit a choice. The comparison ignores case, as Windows paths do. I fill the dictionary through its indexer, because ExcLists is handed out to callers and a path added twice should not make the refresh throw.

Both states have to carry over, not only the checked one: if the constructor ever starts a list as checked, a mark the user cleared must stay cleared. Say Office.exl is checked, Base.exl is cleared and New.exl has just been put in the folder. Today all three come back in their constructor's state. Afterwards Office.exl is checked, Base.exl is cleared, and New.exl alone has its initial state. If Office.exl is deleted, its remembered mark simply goes unused.

A first read starts from an empty collection, so the existing use that fills a new context and then checks the list named Office gets what it gets now. If listing the files throws, the collection is still left empty and the error logged, and the following read has no marks to restore; I leave that alone. A test should check one list, clear another, add a file, call UpdateExcList again and pin all three states. Whether the wait screen already re-reads within one context still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BusinessLayer.Common.Configurations;
@@ -65,16 +66,29 @@
         }
 
         /// <summary>
-        /// Reads the exclusion list files of the standard exclusion folder again.
+        /// Reads the exclusion list files of the standard exclusion folder again. A list that was
+        /// read before and is still there stays checked or unchecked as it was.
         /// </summary>
         public void UpdateExcList()
         {
             try
             {
+                var checkedByPath = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (ExcList item in excLists)
+                {
+                    checkedByPath[item.Path] = item.IsChecked;
+                }
+
                 excLists.Clear();
                 foreach (ZlpFileInfo file in ZlpIOHelper.GetFiles(GeneralConfiguration.StandardExclusionFilesFolder, "*.exl"))
                 {
-                    excLists.Add(new ExcList(file.FullName));
+                    var list = new ExcList(file.FullName);
+                    bool isChecked;
+                    if (checkedByPath.TryGetValue(list.Path, out isChecked))
+                    {
+                        list.IsChecked = isChecked;
+                    }
+                    excLists.Add(list);
                 }
             }
             catch (Exception ex)
